An arc does not always finish cleanly when it is turned into points. If a step lands exactly on the end angle, the end point comes out twice, which leaves a zero-length last segment. If the arc crosses the 0/2π seam and one of its angles lies outside a single turn, the points can run past the end and jump back, or shrink to one point. We want every arc, in both directions, to begin at its start, stop at its end and give the end point once. Other arcs keep their points, and a zero-sweep arc keeps its two.

The counterclockwise branch starts at `_StartAngle`, tests whether `_Angle` is past `_EndAngle`, yields a point and then adds `_Interval`. The test is a strict `_Angle>_EndAngle`. The loop only finishes when that test fires, and the pass in which it fires also yields a point. So the end point is always produced by the clamp, whatever the previous pass has already yielded. The clockwise branch does the same with `_Angle < _EndAngle`.

That goes wrong when a step lands on the end. Take a segment count of 4, so that the step is π/2, with start 0 and end π, counterclockwise. The present lines yield 0, π/2 and π, because π is not greater than π. The next pass has 3π/2, which is greater, so it clamps to π and yields π again. The result is four points, and the last two coincide.

Rounding gives a milder form of the same fault. `_Angle` is a running sum, so after many steps it can fall a few units in the last place short of the end. The strict test then lets that angle through, and the clamped end follows it at a distance that is practically zero. Full circles are the arcs most exposed to this, because their sweep is a whole number of steps. Several callers build exactly that, an arc from 0 to `Math.PI * 2` turned into a line string.

The second weakness is the seam handling. When start is greater than end, the counterclockwise walk subtracts 2π once, after `_Angle` exceeds 2π, and ignores the end until then. That is right only while both angles lie between 0 and 2π. With start 1, end -1 and a step of π/2, the present lines yield 1, 2.571, 4.142 and 5.712. The next angle, 7.283, wraps to 1.0, which is above -1, so the end is yielded. But -1 is the same direction as 5.283, so the point at 5.712 lies beyond the end and the line doubles back.

A start beyond one turn fails differently. With start 8 and end 1, the first pass already reduces 8 to 1.717, finds it greater than 1 and clamps, so the whole arc becomes one point. The clockwise branch has the mirrored faults. With start 5 and end 7 it goes down to 0.288 before it jumps to the end, although 7 is the same direction as 0.717. Whether the constructors normalise their angles still has to be checked, but nothing in these loops insists on it.

Both problems come from comparing a wrapped angle with an unwrapped end. I prefer to leave the walking angle alone and move the end instead. Before the loop I compute `_Stop`: the end angle shifted by as many whole turns as it takes not to lie behind the start in the walking direction. `Math.Ceiling` of the gap divided by 2π gives the number of turns, and `Math.Max` with 0 leaves the end where it is when it already lies ahead. Then one comparison replaces the three nested ones, and `_Wrapped` has no further use.

Merely turning the strict comparisons into inclusive ones would cure the π example, but not the rounding case or the overshoot. It would also reduce an arc with equal start and end angles to one point, because the very first test would fire. Today such an arc yields two coincident points, and code that builds a line from them probably needs at least two. So I yield the start point before the loop and advance the angle at the top of each pass. The start is then always yielded, and the end always follows it.

For the rounding case, `_Stop` sits a millionth of a step on the near side of the shifted end. Tying the slack to `_Interval` keeps it proportional to whatever `ARC_LINE_SEGMENT_COUNT` is. The accumulated error of any sensible count is far smaller than that, and a remaining chord shorter than a millionth of a step is not worth a segment of its own. When the test fires, `_Angle` is still set to `_EndAngle` itself, so the last point is computed from the stored value and not from the shifted one.

With the new lines, start 0 and end π give 0, π/2 and π, three points. Start 1 and end -1 put the shifted end at 5.283, so the walk yields 1, 2.571 and 4.142, and 5.712 then triggers the end. Start 8 and end 1 need two turns, which puts the shifted end at 13.566, so the walk yields 8, 9.571, 11.142, 12.712 and the end. The clockwise arc from 5 to 7 yields 5, 3.429, 1.858 and the end.

One consequence is that `PointAtAngle` now receives angles that have not been wrapped. For start 5 and end 1 the middle angle is 6.571, where the present lines pass 0.288. `PointAtAngle` probably evaluates a sine and a cosine, so the point is the same up to rounding. The method also has to accept such values already, because the present branch for start not above end passes any angle through unreduced. I still want to confirm this before relying on it.

For angles within one turn, the shift is zero or exactly one turn, so ordinary arcs keep the same sequence of positions, apart from the repeated end. A clockwise arc from 0 to 2π deserves a mention. Today it yields the start and then at once the end, because the first wrapped angle is below 2π. The new lines do the same, since the shifted end falls on 0. Reading that input as a full circle would be a separate decision, so I leave it.

I keep the two direction branches instead of folding them into one loop with a signed step. A single loop would need sign multiplications in the comparison and in the shift, and the mirrored form is easier to check against its counterpart. The sequence stays lazy as well. The comment at the top of the file should say that the end comes out once and that angles are no longer brought back into one turn.

Tests should pin the point count and the last two points for a sweep that is a whole number of steps, in both directions. They should also cover a full circle that still closes, an arc across the seam with ordinary angles, the arcs from 1 to -1 and from 8 to 1, the clockwise arc from 5 to 7, and equal start and end angles giving two points. An existing test turns a three-point half circle into a line string. If it asserts a vertex count that includes a repeated end, that expectation has to be looked at again.

@@ -3,7 +3,8 @@
  * direction flag, into a lazy sequence of points. An axis shorter than the 3D tolerance yields
  * just the center and possibly one axis tip. Otherwise the angle advances by a full turn divided
  * by ARC_LINE_SEGMENT_COUNT, and each angle goes through PointAtAngle. The final step is clamped
- * so the end angle itself is emitted.
+ * so the end angle itself is emitted, once, after the start angle. Angles are not reduced to a
+ * single turn on the way, so PointAtAngle can receive values outside 0 to 2π.
  */
 using System;
 using System.Collections.Generic;
@@ -37,85 +38,40 @@
             if (_ClockWise==false){
                 double _Interval=Math.PI*2/Parameters.TheParameters.ARC_LINE_SEGMENT_COUNT;
                 double _Angle=_StartAngle;
-                bool _Wrapped=false;
+                // The end angle is moved forward by whole turns until it is not behind the start.
+                // The stop lies a millionth of a step before it, so that rounding cannot leave an
+                // extra point on top of the end point.
+                double _Stop=_EndAngle+Math.Max(0, Math.Ceiling((_StartAngle-_EndAngle)/(Math.PI*2)))*Math.PI*2-_Interval*1e-6;
+                yield return PointAtAngle(_Angle);
                 bool _EndReached=false;
                 while(!_EndReached){
-                    // When start <= end no 2π seam is crossed, so the walk stops once it passes
-                    // the end. For example, with a step of π/2, start 0 and end 1, it emits 0,
-                    // then clamps 1.571 to 1 and emits that.
-                    if (_StartAngle<=_EndAngle){
-                        if (_Angle>_EndAngle){
-                            _EndReached=true;
-                            _Angle=_EndAngle;
-                        }
-                    }else{
-                        if (_Wrapped==true){
-                            if (_Angle>_EndAngle){
-                                _EndReached=true;
-                                _Angle=_EndAngle;
-                            }
-                        }else{
-                            // When start > end the walk must cross 2π first: subtracting 2π once
-                            // wraps it, and only then may the end test fire. For example, with
-                            // start 5, end 1 and step 1.571, it emits 5, then 0.288 (from 6.571),
-                            // then 1.
-                            if (_Angle>Math.PI*2){
-                                _Angle -=Math.PI*2;
-                                _Wrapped=true;
-                                if (_Angle>_EndAngle){
-                                    _EndReached=true;
-                                    _Angle=_EndAngle;
-                                }
-                            }
-                        }
+                    // For example, with start 5, end 1 and step 1.571, the end is moved to 7.283
+                    // and the walk emits 5, then 6.571, then 1.
+                    _Angle += _Interval;
+                    if (_Angle>=_Stop){
+                        _EndReached=true;
+                        _Angle=_EndAngle;
                     }
                     yield return PointAtAngle(_Angle);
-                    _Angle += _Interval;
                 }
             }else
             {
                 double _Interval = Math.PI * 2 / Parameters.TheParameters.ARC_LINE_SEGMENT_COUNT;
                 double _Angle = _StartAngle;
-                bool _Wrapped = false;
+                // As above, but the end angle is moved backward until it is not ahead of the start.
+                double _Stop = _EndAngle - Math.Max(0, Math.Ceiling((_EndAngle - _StartAngle) / (Math.PI * 2))) * Math.PI * 2 + _Interval * 1e-6;
+                yield return PointAtAngle(_Angle);
                 bool _EndReached = false;
                 while (!_EndReached)
                 {
-                    // The clockwise walk mirrors the branch above: the angle falls, the seam is at
-                    // 0 and the end test checks for an angle below the end angle.
-                    if (_StartAngle >= _EndAngle)
+                    // The clockwise walk mirrors the branch above: the angle falls to the stop.
+                    _Angle -= _Interval;
+                    if (_Angle <= _Stop)
                     {
-                        if (_Angle < _EndAngle)
-                        {
-                            _EndReached = true;
-                            _Angle = _EndAngle;
-                        }
-                    }
-                    else
-                    {
-                        if (_Wrapped == true)
-                        {
-                            if (_Angle < _EndAngle)
-                            {
-                                _EndReached = true;
-                                _Angle = _EndAngle;
-                            }
-                        }
-                        else
-                        {
-                            if (_Angle < 0)
-                            {
-                                _Angle += Math.PI*2;
-                                _Wrapped = true;
-                                if (_Angle < _EndAngle)
-                                {
-                                    _EndReached = true;
-                                    _Angle = _EndAngle;
-                                }
-                            }
-                        }
+                        _EndReached = true;
+                        _Angle = _EndAngle;
                     }
                     yield return PointAtAngle(_Angle);
-                    _Angle -= _Interval;
                 }
                 
             }
